Every change to a ButtonPanel's Buttons rebuilds the whole flow panel, and a plain Add rebuilds it twice. Filling or swapping a set of buttons therefore redraws the panel many times, and clearing it first hides the control midway. Removing a button by position is worse: the button leaves the collection but stays on the panel.

It should be possible to add or replace several buttons, or make any group of changes, with one rebuild at the end. A single change should rebuild once, and every way of removing a button should take it off the panel. Existing calls must keep working.

The panel keeps two lists: the MenuButtons collection and the Controls of flowLayoutPanel1. ButtonlistChanged is the only bridge between them. It clears the flow panel and adds every button again in collection order. That is a sound way to keep the order right, but it is expensive when it runs more often than needed, and the panel goes wrong when it does not run at all. Both happen today.

The excess comes from Add. List.Add already runs OnInsertComplete, which assigns Parent and calls ButtonlistChanged. Add then assigns Parent again and calls ButtonlistChanged again, and the comment above those lines admits the repetition. If Parent is the ordinary WinForms parent, which it probably is, the second assignment even pulls the button out of the flow panel for a moment before the second rebuild puts it back.

The missing rebuild is on the removal side. Remove calls ButtonlistChanged itself because OnRemoveComplete is not overridden. CollectionBase also offers a public RemoveAt, which goes through the same hook and so triggers nothing here. The collection shrinks, while the flow panel keeps the old control.

Some figures make this concrete. Adding A, B and C one by one today means six rebuilds, and the flow panel receives 1, 1, 2, 2, 3 and 3 buttons, so twelve Controls.Add calls produce three buttons. With the repetition gone, the same three Add calls give three rebuilds and six Controls.Add calls. Adding the three as a group gives one rebuild and three calls.

For removal, take a panel holding A, B and C and call RemoveAt(1). Today the collection holds A and C, but the flow panel still holds A, B and C until something else causes a rebuild. With the hook in place both hold A and C. With a single button and RemoveAt(0), the collection is empty today and the button still sits there; afterwards the flow panel is emptied and, outside design mode, the control hides, just as it already does after Clear.

The first part of the solution is to make the collection's completion hooks the only place that asks for a rebuild. Add and Remove then just call List, and OnRemoveComplete joins the insert, set and clear hooks. CollectionBase has already taken the item out of its inner list by the time that hook runs, so the rebuild sees the right contents. Remove on a button that is not in the list still throws from List.Remove, as before.

The second part is grouping. I put BeginUpdate and EndUpdate on ButtonPanel, the pattern WinForms users know from list controls. A counter lets the calls nest, which matters because AddRange opens its own group and may be called inside a larger one. While the counter is above zero, ButtonlistChanged only records that a rebuild is due; the outermost EndUpdate carries it out. If nothing changed in between, EndUpdate does nothing, so an empty group cannot touch the panel's visibility. An EndUpdate with no matching BeginUpdate is ignored instead of driving the counter negative.

AddRange and ReplaceAll sit on top of that, because filling the panel and swapping its contents are the two obvious uses. Both use try and finally, so an exception cannot leave the panel stuck with rebuilding switched off. ReplaceAll also solves the midway hiding: today Clear empties the flow panel and hides the control before the first new button arrives. Inside a group the rebuild only sees the final contents. ReplaceAll with an empty array ends up like Clear.

I considered a smarter rebuild that inserts or removes individual controls at an index instead of clearing everything. It would cut the work per change, but it has to handle the same button moving, being replaced or appearing twice, and it still lays out once per change when a set is loaded. Clear and re-add is easy to reason about, and running it once is enough.

Deferral has one trap, which is Parent. If the insert hook kept assigning Parent immediately, a button added and then removed within one group would already be attached to the ButtonPanel, and the final rebuild, which only walks the collection, would never detach it. So the hooks only note the button in newButtons, and ButtonlistChanged assigns Parent to those that are still in the collection, just before placing them. Outside a group that still happens before Add returns. Within a group, a caller should not expect Parent or the flow panel to be up to date until the group ends, though Count and the indexer are. The note of new buttons is emptied in the finally block, so a failed rebuild leaves nothing stale.

I also suspend the flow panel's layout while its controls are being swapped, and resume it with a layout pass at the end. The control copies the flow panel's width on each of its size changes, so it makes sense to spare it some of the intermediate widths. The final width should come out the same, since the same buttons are laid out in the same order, but I want to check that on a real form, because the sizing settings come from resources.

Null handling deserves a word. CollectionBase already rejects a null item with ArgumentNullException, and that stays. For the two group methods I check the array before anything happens; otherwise ReplaceAll would clear the list and only then fail. A null element in the middle of an array still throws when it is reached, and the buttons before it remain in the collection and are shown, the same as a series of Add calls would leave them.

Existing callers are not disturbed. Module controls add their buttons with Buttons.Add, and the main form walks Buttons with foreach; both keep compiling and see the same order. One side effect is that the forms designer, as far as I know, prefers AddRange with an array when a collection has one, so designer code saved from now on probably uses it. That is welcome, since it loads the panel with one rebuild, and the Add calls already written stay valid.

A test should pin down that the flow panel matches the collection after Add, Remove, RemoveAt and Clear, and that a nested group rebuilds only at the outermost EndUpdate. ControlAdded on the flow panel gives a usable count: three for a group of three buttons on an empty panel. Further cases worth having are a button added and removed inside one group, which must end up with no parent, ReplaceAll with the same buttons in a different order, and an array containing null, after which a later Add must still appear at once.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a header (ButtonPanelBase) above a FlowLayoutPanel holding MenuButton
- * controls. The nested MenuButtons collection sets each added button's Parent and calls
- * ButtonlistChanged, which rebuilds the flow panel from the collection. Outside design mode, that
- * rebuild also hides the control when it has no buttons. The control's width follows the flow
+ * controls. Every change to the nested MenuButtons collection calls ButtonlistChanged, which gives
+ * new buttons their Parent and rebuilds the flow panel from the collection. Between BeginUpdate and
+ * EndUpdate the rebuild is held back, and then it runs once. Outside design mode, the rebuild also
+ * hides the control when it has no buttons. The control's width follows the flow
  * panel's width, and mouse-downs on the header are raised again as the control's own. HideOnPanel
  * and ShowOnPanel switch visibility together with an optional associated splitter.
  */
@@ -20,6 +21,13 @@
         int index;
         string toptext = "";
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateDepth;
+        // True when the collection has changed while updateDepth was above zero.
+        bool rebuildPending;
+        // Buttons inserted since the last rebuild, which have not been given their Parent yet.
+        readonly List<MenuButton> newButtons = new List<MenuButton>();
+
         private IContainer components;
         private ButtonPanelBase buttonPanelBase1;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -71,11 +79,34 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Holds back the rebuild of the flow panel until the matching EndUpdate, so that several
+        /// changes to Buttons appear together. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call rebuilds the flow panel once,
+        /// and only if Buttons has changed. A call without a BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+                ButtonlistChanged();
+        }
+
         public ButtonPanel()
         {
             InitializeComponent();
-            // The collection is created after InitializeComponent because every change to it
-            // rebuilds flowLayoutPanel1, which must already exist.
+            // The collection is created after InitializeComponent because changes to it lead to
+            // a rebuild of flowLayoutPanel1, which must already exist.
             buttons = new MenuButtons(this);
 
             // Set after InitializeComponent, so this height replaces any height applied from
@@ -95,11 +126,52 @@
 
             public void Add(MenuButton item)
             {
-                 // List.Add already runs OnInsertComplete, which sets Parent and rebuilds, so the
-                 // next two lines repeat that work.
+                 // OnInsertComplete notes the new button and asks for the rebuild.
                  List.Add(item);
-                 item.Parent = Parent;
-                 Parent.ButtonlistChanged();
+            }
+
+            /// <summary>
+            /// Adds the buttons in the given order with a single rebuild.
+            /// </summary>
+            public void AddRange(MenuButton[] items)
+            {
+                if (items == null)
+                    throw new ArgumentNullException("items");
+
+                Parent.BeginUpdate();
+                try
+                {
+                    foreach (MenuButton item in items)
+                    {
+                        List.Add(item);
+                    }
+                }
+                finally
+                {
+                    Parent.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Replaces all current buttons with the given ones in a single rebuild, so the control
+            /// is not hidden in between.
+            /// </summary>
+            public void ReplaceAll(MenuButton[] items)
+            {
+                // Checked before Clear, so a wrong call does not empty the panel.
+                if (items == null)
+                    throw new ArgumentNullException("items");
+
+                Parent.BeginUpdate();
+                try
+                {
+                    Clear();
+                    AddRange(items);
+                }
+                finally
+                {
+                    Parent.EndUpdate();
+                }
             }
 
             public MenuButton Add(string text, Image image)
@@ -126,10 +198,8 @@
 
             public void Remove(MenuButton button)
             {
-                 // List.Remove runs OnRemoveComplete, which is not overridden, so the rebuild on
-                 // the next line is what takes the button off the panel.
+                 // OnRemoveComplete asks for the rebuild that takes the button off the panel.
                  List.Remove(button);
-                 Parent.ButtonlistChanged();
             }
 
             public int IndexOf(object value)
@@ -138,25 +208,35 @@
             }
 
             /// <summary>
-            /// CollectionBase calls this after every insert through List, so every insert assigns
-            /// the parent and rebuilds.
+            /// CollectionBase calls this after every insert through List. The button is only noted
+            /// here; the rebuild assigns its parent.
             /// </summary>
             protected override void OnInsertComplete(int index, object value)
             {
-                ((MenuButton)value).Parent = parent;
+                Parent.newButtons.Add((MenuButton)value);
                 Parent.ButtonlistChanged();
                 base.OnInsertComplete(index, value);
             }
+
+            /// <summary>
+            /// CollectionBase calls this after both Remove and RemoveAt, so either one takes the
+            /// button off the panel.
+            /// </summary>
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                Parent.ButtonlistChanged();
+                base.OnRemoveComplete(index, value);
+            }
             protected override void OnSetComplete(int index, object oldValue, object newValue)
             {
-                ((MenuButton)newValue).Parent = parent;
+                Parent.newButtons.Add((MenuButton)newValue);
                 Parent.ButtonlistChanged();
                 base.OnSetComplete(index, oldValue, newValue);
             }
 
             /// <summary>
             /// After Clear the rebuild leaves the flow panel empty and, outside design mode, hides
-            /// the control.
+            /// the control. Buttons added before a pending EndUpdate keep it filled instead.
             /// </summary>
             protected override void OnClearComplete()
             {
@@ -167,13 +247,34 @@
 
         void ButtonlistChanged()
         {
-            // The controls are cleared and re-added so the panel's order matches the collection's.
-            // For example, removing the second of three buttons leaves the first and third, in
-            // that order.
-            flowLayoutPanel1.Controls.Clear();
-            foreach (MenuButton b in buttons)
-            {
-                flowLayoutPanel1.Controls.Add(b);
+            if (updateDepth > 0)
+            {
+                // The outermost EndUpdate does the rebuild.
+                rebuildPending = true;
+                return;
+            }
+            rebuildPending = false;
+
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                // The controls are cleared and re-added so the panel's order matches the
+                // collection's. For example, removing the second of three buttons leaves the first
+                // and third, in that order.
+                flowLayoutPanel1.Controls.Clear();
+                foreach (MenuButton b in buttons)
+                {
+                    // Parent is assigned only here, so a button added and removed again within one
+                    // update is never attached to this control.
+                    if (newButtons.Contains(b))
+                        b.Parent = this;
+                    flowLayoutPanel1.Controls.Add(b);
+                }
+            }
+            finally
+            {
+                newButtons.Clear();
+                flowLayoutPanel1.ResumeLayout();
             }
             this.Invalidate();
             this.flowLayoutPanel1.Invalidate();
